The View Password and View History links in the auditing grid's description column can be shown for rows they cannot serve. A row with a PasswordID but no PasswordListID still shows both links, with an argument like "12¿" that the command handler cannot use. A PasswordID that is only whitespace counts as present. A PasswordID that comes back as a plain null stops the row binding with an exception. The links, and the separator between them, should appear only when both identifiers hold real values. The argument they carry should be clean, with no surrounding spaces.

Three DataBinding handlers in the description column decide whether the links show. BindViewPasswordButton and BindViewHistoryButton each set a CommandArgument from GetPasswordCommandArgument and then set Visible from HasPasswordId. BindLinkSpacer uses the same HasPasswordId test. HasPasswordId casts the control's BindingContainer to GridItem and reads "PasswordID" from its DataItem through DataBinder.Eval. It then compares that value's ToString() with an empty string. GetPasswordCommandArgument formats "{0}¿{1}" from Eval("PasswordID") and Eval("PasswordListID").

The test looks at only one of the two values the argument carries. The comment on GetPasswordCommandArgument says whatever reads CommandArgument splits on "¿". The reader probably expects two usable halves. Take a row with PasswordID 12 and a DBNull PasswordListID. HasPasswordId sees "12" and shows both links. The argument becomes "12¿", because DBNull formats as an empty string. Clicking either link then hands the handler an empty list id.

The same test has two more gaps. A PasswordID of "  " is not equal to "", so the links show with an argument of "  ¿3". A PasswordID that DataBinder.Eval returns as a real null, not DBNull, fails at the ToString() call. That throws a NullReferenceException during the row's DataBinding and takes the whole grid bind down with it. The existing comment only covers DBNull.

I want one place that turns a bound field into usable text, and then both the test and the argument built from it. A static helper, GetBoundText, takes the control and a field name and finds the GridItem through BindingContainer, as HasPasswordId does today. It evaluates the field on DataItem and returns "" for null or DBNull. Otherwise it returns the value's ToString() trimmed. The comment about BindingContainer and DataItem moves with that lookup, since it is now where the lookup lives.

The visibility test becomes HasPasswordReference, which requires GetBoundText to be non-empty for both PasswordID and PasswordListID. I am renaming it rather than keeping HasPasswordId, because the old name would now understate what it checks. It is private and used only by the three handlers in this class, so nothing else depends on the name.

GetPasswordCommandArgument now takes the control and builds the argument from the same two GetBoundText results. I could leave it on the page's Eval and trim the results there. That would leave two reading paths, one through the page's binding context and one through the grid item. They could drift apart on what counts as empty. Reading both values the same way means the argument of a visible link is always made of exactly the values the test accepted.

The handlers keep their order: set the argument, then set Visible. Hidden buttons still get an argument, as the comment in BindViewPasswordButton says, and that comment now names both fields. BindLinkSpacer switches to HasPasswordReference, so its comment about using the same test as the links stays true. The separator disappears in exactly the cases the links do. The file header also says the links hide when the row has no PasswordID, which becomes false. It needs to mention both ids, the trimmed argument and the null, DBNull or blank cases.

Some examples, before and after. PasswordID 12 with PasswordListID 3 gives "12¿3" and visible links either way. PasswordID 12 with a DBNull PasswordListID is visible with "12¿" today and hidden afterwards. The hidden button still carries "12¿", but nothing can click it. PasswordID " 12 " with PasswordListID 3 is visible with " 12 ¿3" today, and afterwards visible with "12¿3". A null PasswordID throws today and simply hides the links afterwards. A DBNull PasswordID hides the links both before and after.

Some cases stay open. DataItem itself being null would still make DataBinder.Eval throw. That matches the existing expectation that these helpers only run inside DataBinding, when the item is bound, so I leave it. Values containing "¿" are not handled either. Both fields are probably numeric keys, so a separator clash is unlikely, and changing the argument format would break the handler that splits it. Trimming does change what a visible link carries when the source holds padded ids. A handler that parses the halves as numbers would accept the trimmed form anyway.

A test should bind rows against a GridItem-backed template and pin the cases down. Both ids present gives visible links, a visible spacer and "12¿3". A missing or DBNull PasswordListID hides all three controls. A whitespace-only PasswordID hides them too. A null PasswordID binds without throwing and hides them. Padded ids produce a trimmed argument. It should also confirm the spacer's visibility always matches the buttons'.

@@ -2,8 +2,9 @@
  * Builds in code the auditing RadGrid of the password view page and the toolbar controls that sit
  * beside it. In the grid's description column, each templated control hooks DataBinding and reads
  * the current row. The literal writes the HTML-encoded description. The two link buttons and their
- * spacer get a "PasswordID¿PasswordListID" command argument and hide themselves when the row has
- * no PasswordID. The refresh link, which runs a client script, and the combo box of layout
+ * spacer get a "PasswordID¿PasswordListID" command argument, built from the trimmed values, and
+ * hide themselves when the row has no usable PasswordID or PasswordListID (null, DBNull or
+ * blank). The refresh link, which runs a client script, and the combo box of layout
  * actions, which posts back, are returned for the caller to place, and several builders also store
  * their control in a page field.
  */
@@ -41,23 +42,34 @@
             literal.SetDataBoundString(0, HttpUtility.HtmlEncode(Eval("Description")));
         }
 
-        // The row links are only shown when the audit entry refers to a password
-        private static bool HasPasswordId(Control control)
+        // Reads a field of the row being bound as trimmed text; a missing value (null or DBNull)
+        // gives an empty string rather than failing.
+        private static string GetBoundText(Control control, string field)
         {
             // For a control inside the column template, BindingContainer is the grid item, and
             // DataItem is only set while that item is binding, so this helper belongs in
             // DataBinding handlers.
             GridItem item = (GridItem)control.BindingContainer;
-            // A DBNull value also turns into an empty string, so rows with a database null hide
-            // the links as well.
-            return DataBinder.Eval(item.DataItem, "PasswordID").ToString() != "";
-        }
-
-        private string GetPasswordCommandArgument()
+            object value = DataBinder.Eval(item.DataItem, field);
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return value.ToString().Trim();
+        }
+
+        // The row links are only shown when the audit entry refers to a password and to the list
+        // that holds it; with either part missing or blank the command argument could not be used.
+        private static bool HasPasswordReference(Control control)
+        {
+            return GetBoundText(control, "PasswordID") != "" && GetBoundText(control, "PasswordListID") != "";
+        }
+
+        private static string GetPasswordCommandArgument(Control control)
         {
             // PasswordID 12 and PasswordListID 3 give "12¿3"; whatever reads CommandArgument has
-            // to split on the same ¿ character.
-            return string.Format("{0}¿{1}", Eval("PasswordID"), Eval("PasswordListID"));
+            // to split on the same ¿ character. Surrounding whitespace is trimmed from both parts.
+            return string.Format("{0}¿{1}", GetBoundText(control, "PasswordID"), GetBoundText(control, "PasswordListID"));
         }
 
         private LinkButton BuildViewPasswordButton()
@@ -80,10 +92,10 @@
         public void BindViewPasswordButton(object sender, EventArgs e)
         {
             LinkButton button = (LinkButton)sender;
-            button.CommandArgument = GetPasswordCommandArgument();
+            button.CommandArgument = GetPasswordCommandArgument(button);
             // The argument is still set on hidden buttons; only visibility depends on the
-            // PasswordID test.
-            button.Visible = HasPasswordId(button);
+            // PasswordID and PasswordListID test.
+            button.Visible = HasPasswordReference(button);
         }
 
         private HtmlGenericControl BuildLinkSpacer()
@@ -103,7 +115,7 @@
             HtmlGenericControl spacer = (HtmlGenericControl)sender;
             // Uses the same test as both links, so no stray separator is left when they are
             // hidden.
-            spacer.Visible = HasPasswordId(spacer);
+            spacer.Visible = HasPasswordReference(spacer);
         }
 
         private LinkButton BuildViewHistoryButton()
@@ -122,8 +134,8 @@
         public void BindViewHistoryButton(object sender, EventArgs e)
         {
             LinkButton button = (LinkButton)sender;
-            button.CommandArgument = GetPasswordCommandArgument();
-            button.Visible = HasPasswordId(button);
+            button.CommandArgument = GetPasswordCommandArgument(button);
+            button.Visible = HasPasswordReference(button);
         }
 
         /// <summary>
